The alarm configuration exposes which alarm states are saved and which are printed only as separate yes/no settings, and each assignment raises its own change notification. Applying a whole selection therefore notifies listeners several times, most of them while the row holds a half-applied mix. Make it possible to read and replace the full set of saved states, and likewise of printed states, as one value with one notification once everything is written. Cleared alarms have no print setting, so asking to print them must be refused with the configuration left untouched. The existing individual settings must keep working as they do.

The alarm configuration answers two questions about alarm states: which ones are written to the alarm file, and which ones go to the printer. Today each answer is spread over single bool properties. SaveAlarmStateActive, SaveAlarmStateCleared and PrintAlarmStateInactiveAcknowledged all have the same shape: the getter goes through DataRowObjectHelper<bool>.TryToGet, and the setter writes one column and calls OnChanged at once. Nothing on the node represents the selection as a whole, although that is what somebody editing the configuration really decides.

The trouble is in the setter. Because the write and the notification are tied together per column, replacing a selection of five saved states means five assignments and five calls to OnChanged. Only the last of those calls is guaranteed to happen when the row holds the wanted selection. Whatever reacts to the earlier ones can read a combination that nobody asked for, and it has no way to tell that more assignments are on their way.

Take a row where Active and ActiveAcknowledged are saved and the other three are not, and suppose the wanted selection is Inactive alone. With the present properties, a caller that goes through the states in order first sets SaveAlarmStateActive to false. The notification that follows finds only ActiveAcknowledged set, which is neither the old selection nor the new one. After the second assignment nothing at all is saved. Only the third one brings the row to the intended state, and two more notifications follow without changing any value.

I want one value per question, so I add a flags enum, AlarmStates, with Active, ActiveAcknowledged, Inactive, InactiveAcknowledged and Cleared as 1, 2, 4, 8 and 16, and two properties, SavedAlarmStates and PrintedAlarmStates. Assigning AlarmStates.Inactive to SavedAlarmStates in the example above writes all five save columns and then calls OnChanged once. At that moment the getter returns Inactive, so a listener sees the finished selection and nothing in between.

The row has to remain the only state, as the header comment promises. I therefore do not keep the combined value in a field. The getter builds it from the bool columns each time, and the setter spreads it back over the same columns. If Active, Inactive and Cleared are true, SavedAlarmStates reads as 21, and setting SaveAlarmStateCleared to false afterwards makes it read as 5. The two views cannot drift apart, because there is nothing to synchronise.

An alternative would be a general way to hold back notifications while several properties are assigned. That would have to live with OnChanged, which comes from the base class, and it would leave callers responsible for opening and closing the quiet period correctly. It would also still not give them a value for the whole selection. The selection is a concept of this alarm configuration, so I prefer to express it here and leave the notification mechanism alone.

Another option is a new integer column holding the mask. I reject it because the bool columns are the stored format, and whatever reads the configuration elsewhere probably relies on them. The numeric values of the enum therefore never reach the row. They exist only in memory, and a comment on the enum says so, in order that nobody later mistakes them for something persisted.

The two groups are not symmetrical. There is a SaveAlarmStateCleared column, but the print group ends at PrintAlarmStateInactiveAcknowledged and has no counterpart for cleared alarms. I express that as data: one dictionary from state to column name for saving, with five entries, and one for printing, with four. Spelling the column names out in full, instead of composing them from a prefix and the enum name, keeps them searchable and means that renaming an enum member cannot silently point at another column.

That asymmetry raises the question of what PrintedAlarmStates should do when it is given Cleared. Dropping the flag silently would make the property read back something other than what was assigned, and the user would believe cleared alarms are printed. I let the setter throw an ArgumentOutOfRangeException instead. With Active, Inactive and Cleared assigned, the leftover after removing the four printable states is Cleared, so the assignment is refused. The same check catches undefined bits, for example 64, in either property.

The check has to come before the first write. If it sat inside the writing loop, a refused assignment could leave some columns already changed with no notification sent, which is worse than the situation I am trying to cure. So the helper first strips every supported state from the requested value, throws if anything remains, and only then writes the columns and calls OnChanged. After a refusal the row is exactly as it was.

Reading goes through the same TryToGet call that the single flags use, so a column counts as set in the combined value exactly when its own property returns true. An empty column most likely comes back as false there, though that rests on the helper and should be confirmed. One consequence is worth knowing: assigning a combined value writes an explicit true or false into every column of its group, including columns that had no value before. That matches what assigning each single flag would do.

OnChanged is called even when the assigned selection equals the current one. The single setters also notify without comparing, and a combined property that behaved differently would be a surprise. The single notification concerns only the node's own OnChanged. A DataTable still raises its own column events for each write, and I leave that alone, since opening an edit on the row could interfere with an edit a caller has already started. Whether anything listens at that level still has to be checked.

The individual properties keep their names, types and bodies, so code that sets one flag, such as a check box for a single state, has no reason to move. Two comments need attention. The header says each setter writes its column and then notifies, which is not accurate for a property covering several columns, so I add the exception there. The remark on SaveAlarmStateActive gains a pointer to the combined properties. If some code enumerates the public properties of the node, it will meet two more of them, which is probably harmless but deserves a look.

Tests should pin down the agreement between the two views in both directions: set single flags and read the combined value, then assign a combined value and read each flag. They should count notifications and expect exactly one per combined assignment, with the complete selection already readable when it arrives. For printing, assigning Active together with Cleared must throw, raise no notification and leave all four columns unchanged. Assigning None should switch every flag of its own group off and leave the other group as it is, which guards against a mistyped column name in either table.

@@ -2,6 +2,8 @@
  * Presents one DataRow of the alarm system configuration as typed properties edited through the
  * Common and RuntimeSettings dialogs. Each setter writes its column and then calls OnChanged, and
  * each getter reads the same column back, so the row is the only state the properties share.
+ * SavedAlarmStates and PrintedAlarmStates differ in that each covers a group of bool columns: they
+ * write the whole group and then call OnChanged once.
  * Several properties store a different type than they expose: the file mode and format as int, the
  * system alarm priority as double, and the printer port as string. The constructor also creates a
  * HistoricalFileStorageHelper for this node.
@@ -19,6 +21,37 @@
     [Serializable()]
     public class AlarmSystemConfigurationNode : DataRowObjectBase
     {
+        // The alarm states that can be selected for saving or printing. The numeric values are
+        // never stored; the row keeps one bool column per state.
+        [Flags()]
+        public enum AlarmStates
+        {
+            None = 0,
+            Active = 1,
+            ActiveAcknowledged = 2,
+            Inactive = 4,
+            InactiveAcknowledged = 8,
+            Cleared = 16
+        }
+
+        private static readonly Dictionary<AlarmStates, string> _saveStateColumns = new Dictionary<AlarmStates, string>()
+        {
+            { AlarmStates.Active, "SaveAlarmStateActive" },
+            { AlarmStates.ActiveAcknowledged, "SaveAlarmStateActiveAcknowledged" },
+            { AlarmStates.Inactive, "SaveAlarmStateInactive" },
+            { AlarmStates.InactiveAcknowledged, "SaveAlarmStateInactiveAcknowledged" },
+            { AlarmStates.Cleared, "SaveAlarmStateCleared" }
+        };
+
+        // There is no print column for cleared alarms, so Cleared is missing here on purpose.
+        private static readonly Dictionary<AlarmStates, string> _printStateColumns = new Dictionary<AlarmStates, string>()
+        {
+            { AlarmStates.Active, "PrintAlarmStateActive" },
+            { AlarmStates.ActiveAcknowledged, "PrintAlarmStateActiveAcknowledged" },
+            { AlarmStates.Inactive, "PrintAlarmStateInactive" },
+            { AlarmStates.InactiveAcknowledged, "PrintAlarmStateInactiveAcknowledged" }
+        };
+
         public AlarmSystemConfigurationNode(IDataPage dataPage, DataRow dataRow)
                     : base(dataPage, dataRow)
         {
@@ -90,7 +123,8 @@
         public bool SaveAlarmStateActive
         {
             // The save and print flags go through TryToGet, unlike UseMachineName and ResetAck,
-            // which are unboxed directly.
+            // which are unboxed directly. To replace a whole selection with a single change
+            // notification, use SavedAlarmStates or PrintedAlarmStates.
             get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, "SaveAlarmStateActive"); }
             set { _dataRow["SaveAlarmStateActive"] = value; this.OnChanged(); }
         }
@@ -134,6 +168,14 @@
             set { _dataRow["SaveAlarmStateCleared"] = value; this.OnChanged(); }
         }
 
+        public AlarmStates SavedAlarmStates
+        {
+            // Combines the five SaveAlarmState columns into one value. It is built from the row on
+            // every read, so it always agrees with the single properties above.
+            get { return this.ReadAlarmStates(_saveStateColumns); }
+            set { this.WriteAlarmStates(_saveStateColumns, value); }
+        }
+
         public bool PrintAlarmStateActive
         {
             get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, "PrintAlarmStateActive"); }
@@ -156,6 +198,14 @@
         {
             get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, "PrintAlarmStateInactiveAcknowledged"); }
             set { _dataRow["PrintAlarmStateInactiveAcknowledged"] = value; this.OnChanged(); }
+        }
+
+        public AlarmStates PrintedAlarmStates
+        {
+            // Combines the four PrintAlarmState columns into one value. Assigning a value that
+            // contains Cleared throws, because cleared alarms cannot be printed.
+            get { return this.ReadAlarmStates(_printStateColumns); }
+            set { this.WriteAlarmStates(_printStateColumns, value); }
         }
 
         public bool ResetAcknowledgementVariable
@@ -218,5 +268,39 @@
             get { return (Dictionary<string, FreeParameter>)(_dataRow["FreeParameters"]); }
             set { _dataRow["FreeParameters"] = value; this.OnChanged(); }
         }
+
+        private AlarmStates ReadAlarmStates(Dictionary<AlarmStates, string> columns)
+        {
+            AlarmStates states = AlarmStates.None;
+            foreach (KeyValuePair<AlarmStates, string> column in columns)
+            {
+                if (DataRowObjectHelper<bool>.TryToGet(_dataRow, column.Value))
+                {
+                    states |= column.Key;
+                }
+            }
+            return states;
+        }
+
+        private void WriteAlarmStates(Dictionary<AlarmStates, string> columns, AlarmStates states)
+        {
+            // States without a column are refused before the first write, so a rejected value
+            // leaves the row as it was.
+            AlarmStates unsupported = states;
+            foreach (AlarmStates state in columns.Keys)
+            {
+                unsupported &= ~state;
+            }
+            if (unsupported != AlarmStates.None)
+            {
+                throw new ArgumentOutOfRangeException("value", states, "Alarm states not supported here: " + unsupported);
+            }
+
+            foreach (KeyValuePair<AlarmStates, string> column in columns)
+            {
+                _dataRow[column.Value] = (states & column.Key) != AlarmStates.None;
+            }
+            this.OnChanged();
+        }
     }
 }
